The player picker always labels entries with the first name first, so a long roster is awkward to scan for a surname. Reports should be able to ask for labels with the last name first. Pickers that do not ask must keep today's labels.

Each roster entry gets its label from FirstName, a space, LastName and the team's CityCode in brackets, and nothing a caller passes can alter that. The constructor takes only a context and a roster name, runs LoadPlayers and then SortValues. The sort probably goes by label, though I have to check that in the base class. If it does, a picker over a whole league is ordered by first name, while people usually look a player up by surname.

I want the choice to belong to whoever builds the filter, so an optional constructor argument that defaults to false fits best. The NBA editor service builds the filter with just a context and "nba"; that call still compiles and keeps its labels. Changing the label for everyone would be shorter, but it would alter every existing picker unasked. A subclass could override LoadPlayers, as the MLB filter does, but it would have to repeat the roster loop just to change one string. Since LoadPlayers runs inside the constructor, the new setting has to be stored before that call, just like _rosterName, and the comment there should cover both.

For a player A B with CityCode XYZ, the present lines give "A B (XYZ)", and so will the new ones by default. With the option on, the label becomes "B, A (XYZ)". A player with an empty first name and last name B needs care, because plain joining would give "B,  (XYZ)" with a dangling comma. I join only the names that are present, so that player reads "B (XYZ)". The default form keeps its present spacing even then, giving " B (XYZ)", because existing labels should not move.

The id sent as the value, the 0 and the false flag are the same in both modes, so a selection means the same player either way. Tests should pin the default label, the last-name-first label, the single-name case without a comma, and equal ids across both modes. It is also worth checking how the picker's search matches text, since typing "A B" probably no longer finds "B, A" where the option is on.

@@ -14,11 +14,15 @@
     public class PlayerFilter : Filter
     {
         private string _rosterName;
+        private bool _lastNameFirst;
 
-        public PlayerFilter(ReportExecutionContext context, string rosterName)
+        // Set lastNameFirst to label the roster players by last name, so that a long roster can be
+        // scanned by surname.
+        public PlayerFilter(ReportExecutionContext context, string rosterName, bool lastNameFirst = false)
         {
-            // This is set before LoadPlayers because that method reads it.
+            // These are set before LoadPlayers because that method reads them.
             _rosterName = rosterName;
+            _lastNameFirst = lastNameFirst;
 
             LoadPlayers(context);
             SortValues();
@@ -51,8 +55,16 @@
                     if (id == null) continue;
 
                     // For example, a player A B on a team whose CityCode is XYZ is labelled "A B
-                    // (XYZ)".
-                    AddValue(0, player.FirstName + " " + player.LastName + " (" + team.CityCode + ")", id, false);
+                    // (XYZ)", or "B, A (XYZ)" with the last name first. In that form a player with
+                    // only one of the two names gets no comma.
+                    var playerName = player.FirstName + " " + player.LastName;
+                    if (_lastNameFirst)
+                    {
+                        var names = new[] { player.LastName, player.FirstName };
+                        playerName = string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)));
+                    }
+
+                    AddValue(0, playerName + " (" + team.CityCode + ")", id, false);
                 }
             }
         }
